Edge adjustment refuses any bitmap whose pixels are not equally wide and tall. Someone who has stretched an image on the page gets an error telling them to use 0 mm, so they cannot grow or shrink its plate at all.

A non-zero offset should work on such images, in both directions, with the same real distance in millimetres horizontally and vertically, and the original pixels must stay in place. Images with square pixels must produce what they do now. A rotated shape whose pixel ratio appears unequal should still be refused with the present message.

The offset branch of Convert works out pixelWidthMm and pixelHeightMm from the shape's real size and its pixel count, then compares them. If they differ by more than 0.1% of the larger one, it throws and asks for a 0 mm adjustment. The comment gives the reason: a single pixel distance, derived from pixelWidthMm, serves both axes. So the refusal protects a limitation of the computation. Nothing about the image itself makes an offset meaningless.

An example makes the gap concrete. Take a bitmap of 400 by 200 pixels stretched to 40 by 40 mm. A pixel is 0.1 mm wide and 0.2 mm tall, the difference is 0.1, and the allowed difference is 0.2 times 0.001, or 0.0002. Any non-zero offset therefore throws today, even though the request, say 1 mm of growth, is perfectly clear: 10 pixels sideways and 5 pixels up and down.

What I want is one radius per axis. expansionX comes from the pixel width exactly as expansion does now, and expansionY comes from the pixel height through the same BitmapSize.Radius call with the same midpoint rounding. Padding follows the same split, since the blank border has to hold the growth on each axis. For the example this gives radii of 10 and 5, and the shape moves left by 10 times 40 / 400 and down by 5 times 40 / 200, which is 1 mm both ways.

Two radii are no use to PlateMask.Offset, because the call passes it just one. I could resample the mask to square pixels, call it, and resample back, but that blurs or staircases partial coverage and makes placement harder to reason about. Running it once per axis would not help either, as a single call has no notion of direction. A circle in millimetres is an ellipse in stretched pixels, so the direct answer is to grow by an ellipse, in a private helper beside the other buffer routines here.

I keep PlateMask.Offset for every image that passes the present 0.1% test, with the same radius as now. Its exact treatment of edges and partial coverage lives elsewhere, and I do not want a square image to change by even one gray level because a second algorithm rounds its shape differently. For the same reason expansionY simply copies expansionX when the pixels count as square. Pixels of 0.1 and 0.10005 mm are within tolerance, and rounding them separately could in rare cases yield two different radii for something that uses one today.

The ellipse is described by how far it reaches sideways at each vertical distance. With radii 10 and 5, distance 0 reaches 10 columns, distance 3 reaches 8, and distance 5 reaches 0. Taking the square root of the difference of the integer squares before dividing keeps such exact cases exact. A vertical radius of zero needs its own branch because the formula would divide zero by zero; the ellipse is then just a horizontal run of radiusX.

Cost matters, because a plate can have millions of pixels and visiting every ellipse cell for every pixel grows with the area of the ellipse. Instead, each source row is spread sideways with a sliding maximum, which is linear in the width whatever the reach, and the result is merged into the rows above and below at that distance. The work per pixel then grows only with the vertical radius. Where two neighbouring distances have the same reach, the spread row is reused.

Shrinking is the mirror image: invert the mask, grow it, invert back. The point that needs a decision is the canvas border. A fully opaque bitmap has no uncovered pixel inside it, so if the outside were ignored, shrinking would do nothing. I count everything beyond the canvas as uncovered. In the inverted mask that is 255, applied to columns whose window leaves the row and to rows closer than radiusY to the top or bottom. PlateMask.Offset probably treats the border the same way, but that should be checked so that stretched and square images shrink alike at the edge.

For the 400 by 200 example, fully covered and shrunk by 1 mm, columns 10 to 389 and rows 5 to 194 stay covered. That is 380 by 190 pixels, or 38 by 38 mm, which is what a user would measure. Today the same input stops at the ratio error. If the shrink removes everything, the existing test for an empty mask still follows the offset and reports it in the usual words.

Padding has a subtle case. With a very uneven ratio, growth can round to zero on one axis and to several pixels on the other, unless BitmapSize.Radius enforces a minimum. Testing only one axis would then skip the enlarged canvas and clip the growth, or write a larger buffer back as though it had the original size. Both the copy into the padded buffer and the call to ReplaceExpanded therefore have to run when either padding is above zero. Each source row lands paddingY rows down and paddingX columns right.

The resizing needs no new arithmetic. SetSize already scales each side by its own padded-to-original ratio, so unequal padding keeps the pixel size on both axes. Only the shift of LeftX and BottomY has to use the right padding: horizontal for the left edge, vertical for the bottom. ReplaceExpanded takes a width and a height already, so its call stays as it is.

Lifting the refusal exposes one risk, and that is rotation. The shape's SizeWidth and SizeHeight probably describe the box around it on the page, so a 1000 by 500 bitmap turned by 90 degrees would look as if its pixels were stretched four to one. The present check happens to stop it, and computing radii from those numbers would give a wrong plate without any warning. So when the ratio is unequal and RotationAngle is not zero I keep the existing exception and its text. A skewed shape raises a similar doubt that this property does not cover, and it needs trying in the host application.

The callers should see no other difference. Parameters stay the same, a zero offset never enters this branch, and tones are still merged into the mask before the offset, so an offset plate keeps its flat ink fill whichever shape of pixel it has. The comments about square pixels and about moving each row by a single padding do need rewording, because they would no longer be true.

A test should pin the helper on small masks. A single covered pixel grown with radii 2 and 1 should cover five columns in its own row and one in each neighbouring row; a full mask shrunk with the same radii should lose two columns per side and one row at top and bottom. A zero radius on either axis should leave that axis alone. On the shape itself, a stretched bitmap should end up with equal millimetre margins and unmoved original pixels, a rotated one should still throw, and a square one should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Turns a bitmap shape into a single-ink plate: its coverage mask becomes the transparency channel
  * and its colour becomes either a flat fill of the ink or per-pixel tones in one CMYK channel.
  * Convert collects coverage (and optional tones) as top-down byte buffers, may grow or shrink the
- * mask via PlateMask.Offset, then writes the buffers back tile by tile through WriteGray and
+ * mask via PlateMask.Offset (or OffsetElliptical when the pixels are not square), then writes the
+ * buffers back tile by tile through WriteGray and
  * WriteChannel. When growing needs a larger canvas, ReplaceExpanded rebuilds the image through a
  * temporary PNG import, and Convert then resizes and shifts the shape so the original pixels stay
  * in place.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Pixel size, position and real-unit size are read before any ConvertTo call, because
-        /// later steps rebuild the image and compare against these values.
+        /// later steps rebuild the image and compare against these values. offsetMm is a real
+        /// distance on both axes, so a stretched image gets a separate pixel distance per axis.
         /// </summary>
         public static void Convert(dynamic application, dynamic value, dynamic ink, PlateMode mode, double offsetMm)
         {
@@ -64,8 +66,10 @@
                 for (int index = 0; index < pixels.Length; index++) if (pixels[index] > 0) pixels[index] = 255;
             }
 
-            int padding = 0;
-            int expansion = 0;
+            int paddingX = 0;
+            int paddingY = 0;
+            int expansionX = 0;
+            int expansionY = 0;
             if (offsetMm != 0)
             {
                 double widthMm = (double)application.ConvertUnits(widthRealUnits, (int)application.ActiveDocument.Unit, 3);
@@ -73,43 +77,51 @@
                 double pixelWidthMm = widthMm / width;
                 double pixelHeightMm = heightMm / height;
                 const double ratioTolerance = 0.001d;
-                // Pixels must be square within 0.1%, because one pixel distance (pixelWidthMm) is
-                // used for both axes.
-                if (Math.Abs(pixelWidthMm - pixelHeightMm) > Math.Max(pixelWidthMm, pixelHeightMm) * ratioTolerance)
+                // Pixels count as square within 0.1%; beyond that each axis gets its own pixel
+                // distance.
+                bool squarePixels = Math.Abs(pixelWidthMm - pixelHeightMm) <= Math.Max(pixelWidthMm, pixelHeightMm) * ratioTolerance;
+                // The size of a rotated shape is that of the box around it, so an unequal ratio
+                // says nothing reliable about its pixels and the offset is refused.
+                if (!squarePixels && (double)value.RotationAngle != 0)
                     throw new InvalidOperationException("该图片横纵像素比例不同，请使用 0 mm 边缘调整。");
                 // For example, a 0.5 mm offset on 0.1 mm pixels passes 5 pixels to
                 // BitmapSize.Radius.
-                expansion = BitmapSize.Radius(Math.Abs(offsetMm) / pixelWidthMm, MidpointRounding.AwayFromZero);
+                expansionX = BitmapSize.Radius(Math.Abs(offsetMm) / pixelWidthMm, MidpointRounding.AwayFromZero);
+                // Square pixels share one distance, so rounding cannot make the axes differ.
+                expansionY = squarePixels ? expansionX : BitmapSize.Radius(Math.Abs(offsetMm) / pixelHeightMm, MidpointRounding.AwayFromZero);
                 // Only a positive offset (growing) gets padding; shrinking stays inside the
                 // original canvas.
-                padding = offsetMm > 0 ? expansion : 0;
-                int paddedWidth = BitmapSize.Padded(width, padding);
-                int paddedHeight = BitmapSize.Padded(height, padding);
+                paddingX = offsetMm > 0 ? expansionX : 0;
+                paddingY = offsetMm > 0 ? expansionY : 0;
+                int paddedWidth = BitmapSize.Padded(width, paddingX);
+                int paddedHeight = BitmapSize.Padded(height, paddingY);
                 int paddedLength = BitmapSize.BufferLength(paddedWidth, paddedHeight, 1);
                 // Tones are merged into the mask with rounding, e.g. 255*128 gives (32640+127)/255
                 // = 128, and then dropped, so an offset plate always gets a flat ink fill.
                 if (tones != null)
                     for (int index = 0; index < pixels.Length; index++) pixels[index] = (byte)((pixels[index] * tones[index] + 127) / 255);
                 tones = null;
-                if (padding > 0)
+                if (paddingX > 0 || paddingY > 0)
                 {
                     var padded = new byte[paddedLength];
-                    // Each source row goes padding rows down and padding columns right, leaving a
+                    // Each source row goes paddingY rows down and paddingX columns right, leaving a
                     // blank border for the mask to grow into.
-                    for (int row = 0; row < height; row++) Buffer.BlockCopy(pixels, row * width, padded, (row + padding) * paddedWidth + padding, width);
+                    for (int row = 0; row < height; row++) Buffer.BlockCopy(pixels, row * width, padded, (row + paddingY) * paddedWidth + paddingX, width);
                     pixels = padded;
                 }
-                pixels = PlateMask.Offset(pixels, paddedWidth, paddedHeight, expansion, offsetMm > 0);
+                pixels = squarePixels
+                    ? PlateMask.Offset(pixels, paddedWidth, paddedHeight, expansionX, offsetMm > 0)
+                    : OffsetElliptical(pixels, paddedWidth, paddedHeight, expansionX, expansionY, offsetMm > 0);
                 if (!Array.Exists(pixels, b => b > 0)) throw new InvalidOperationException("边缘调整后白墨区域为空，请减少内缩量。");
                 // A padded buffer no longer fits the shape's bitmap, so it is replaced as a whole
                 // and the shape is enlarged and moved left and down by padding pixels in real
-                // units.
-                if (padding > 0)
+                // units, each axis by its own padding.
+                if (paddingX > 0 || paddingY > 0)
                 {
                     ReplaceExpanded(application, value, ink, pixels, paddedWidth, paddedHeight);
                     value.SetSize(widthRealUnits * paddedWidth / width, heightRealUnits * paddedHeight / height);
-                    value.LeftX = left - padding * widthRealUnits / width;
-                    value.BottomY = bottom - padding * heightRealUnits / height;
+                    value.LeftX = left - paddingX * widthRealUnits / width;
+                    value.BottomY = bottom - paddingY * heightRealUnits / height;
                     return;
                 }
             }
@@ -188,6 +200,102 @@
                 }
                 subImage.PixelData = pixels;
             }
+        }
+
+        /// <summary>
+        /// Grows or shrinks a top-down mask by an ellipse of radiusX by radiusY pixels, which is a
+        /// circle in real units when the pixels are stretched. Shrinking is done by growing the
+        /// inverted mask. Everything outside the canvas counts as uncovered.
+        /// </summary>
+        private static byte[] OffsetElliptical(byte[] mask, int width, int height, int radiusX, int radiusY, bool grow)
+        {
+            // In the inverted mask, uncovered is 255 instead of 0.
+            byte outside = grow ? (byte)0 : (byte)255;
+            var source = new byte[mask.Length];
+            for (int index = 0; index < mask.Length; index++) source[index] = grow ? mask[index] : (byte)(255 - mask[index]);
+
+            int[] reach = EllipseReach(radiusX, radiusY);
+            var result = new byte[mask.Length];
+            var spread = new byte[width];
+            var queue = new int[width];
+            for (int row = 0; row < height; row++)
+            {
+                for (int distance = 0; distance <= radiusY; distance++)
+                {
+                    // Neighbouring distances often share one reach, and then the spread row is
+                    // still valid.
+                    if (distance == 0 || reach[distance] != reach[distance - 1])
+                        SpreadRow(source, row * width, width, reach[distance], outside, spread, queue);
+                    MergeRow(spread, result, row - distance, width, height);
+                    if (distance > 0) MergeRow(spread, result, row + distance, width, height);
+                }
+            }
+
+            if (!grow)
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    // Rows closer than radiusY to the top or bottom touch the uncovered outside.
+                    bool touchesOutside = row < radiusY || row >= height - radiusY;
+                    for (int index = row * width; index < (row + 1) * width; index++)
+                        result[index] = touchesOutside ? (byte)0 : (byte)(255 - result[index]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the horizontal half width of the ellipse for each vertical distance from its
+        /// centre, e.g. radii 10 and 5 give 10 at distance 0, 8 at distance 3 and 0 at distance 5.
+        /// </summary>
+        private static int[] EllipseReach(int radiusX, int radiusY)
+        {
+            var reach = new int[radiusY + 1];
+            // Without a vertical radius the ellipse is a plain horizontal run.
+            if (radiusY == 0)
+            {
+                reach[0] = radiusX;
+                return reach;
+            }
+            for (int distance = 0; distance <= radiusY; distance++)
+                reach[distance] = (int)(radiusX * Math.Sqrt((double)radiusY * radiusY - (double)distance * distance) / radiusY);
+            return reach;
+        }
+
+        /// <summary>
+        /// Writes to spread the highest value within reach columns of each pixel in one row. The
+        /// queue holds candidate columns with falling values, so the cost does not depend on reach.
+        /// </summary>
+        private static void SpreadRow(byte[] source, int start, int width, int reach, byte outside, byte[] spread, int[] queue)
+        {
+            int head = 0;
+            int tail = 0;
+            int next = 0;
+            for (int column = 0; column < width; column++)
+            {
+                int last = Math.Min(width - 1, column + reach);
+                for (; next <= last; next++)
+                {
+                    while (tail > head && source[start + queue[tail - 1]] <= source[start + next]) tail--;
+                    queue[tail++] = next;
+                }
+                while (queue[head] < column - reach) head++;
+                byte highest = source[start + queue[head]];
+                // A window that leaves the row also sees the outside value.
+                if (column < reach || column >= width - reach) highest = Math.Max(highest, outside);
+                spread[column] = highest;
+            }
+        }
+
+        /// <summary>
+        /// Raises one result row to the spread values; rows outside the canvas are skipped.
+        /// </summary>
+        private static void MergeRow(byte[] spread, byte[] result, int row, int width, int height)
+        {
+            if (row < 0 || row >= height) return;
+            int start = row * width;
+            for (int column = 0; column < width; column++)
+                if (spread[column] > result[start + column]) result[start + column] = spread[column];
         }
 
         /// <summary>
